If the Parsian terminal's reply arrives while send_transaction is still running, and the call then throws, the sale is reported as Uncertain. The reply that was already received is thrown away. A sale the device has approved or declined then has to be reconciled by hand. A reply received before the exception should decide the outcome as usual. Only a send failure with no reply should stay Uncertain.

ExecuteSale sets the dispatched flag before calling send_transaction. It does this so that a GetResponse raised during the call is still accepted. The handler then claims the reply through the completed compare-exchange, writes rawResponse and sets the ManualResetEvent. The catch around send_transaction ignores all of that. Any exception from the call returns Uncertain at once, even when the handler has already stored a complete reply. The early-flag design exists for exactly this case, so the reply is captured and then discarded. The cashier is told to reconcile a transaction the terminal has already finished, with its RS code, reference and trace numbers in hand.

The fix is to check, inside the catch, whether a reply has arrived. I use completion.WaitOne(0) rather than reading the completed flag. The handler flips completed before it writes rawResponse, so completed can be 1 while rawResponse is still null. Set is called only after the write, so a signalled event guarantees the stored reply is visible, just as the later timed wait relies on. If the event is not set, the method returns the same Uncertain result with the same message and exception as today. If it is set, the catch ends without returning and control falls through to the normal path. The timed WaitOne a few lines further down returns true immediately, because a ManualResetEvent stays signalled. The reply is then parsed and classified exactly as if the call had returned normally.

I considered continuing to wait for a reply within the configured timeout after an exception as well. That would hold the operator for up to the full sale timeout after what is most likely a transport failure. It would also change the outcome for every send error, not just this one. Checking only for a reply that has already arrived is narrow, and it uses nothing the method does not already use.

Consider a terminal that raises GetResponse with an RS of 00 inside send_transaction and then throws while the call winds down. Today the result is Uncertain with the message asking for reconciliation. After the fix the result is Approved, with TM, RN and TR filled in. If the call throws before any reply arrives, WaitOne(0) is false and the result is the unchanged Uncertain result, carrying the exception. A reply whose RS is missing or not an integer still ends as Uncertain through the existing parsing branch.

The header comment says every exception after send_transaction is called is Uncertain, so it needs correcting. The catch comment also needs to explain the new condition. A test should fake a client whose send_transaction fires GetResponse and then throws. It should check that an RS of 0 yields Approved and an RS of 51 yields Declined. Throwing without firing the event should still yield Uncertain.

@@ -1,8 +1,9 @@
 /*
  * Runs one card sale over TCP through the PCPOS client and turns its reply into a PosSaleResult. A
  * connection test and request setup come first, and any failure there is reported through NotSent.
- * Once send_transaction is called, an exception, a missing reply or an unparseable reply is
- * reported as Uncertain. The reply arrives through the GetResponse event, whose handler stores it
+ * Once send_transaction is called, a missing reply or an unparseable reply is reported as
+ * Uncertain, and so is an exception from that call unless the reply has already arrived, in which
+ * case the reply is classified as usual. The reply arrives through the GetResponse event, whose handler stores it
  * and releases the ManualResetEvent that ExecuteSale waits on. The RS tag of the parsed reply
  * decides between Approved and Declined.
  */
@@ -80,8 +81,13 @@
             catch (System.Exception exception)
             {
                 // Once sending has started, the device may have received the request, so an
-                // exception here is Uncertain rather than NotSent.
-                return PosSaleResult.Uncertain(Provider, "ارسال به کارتخوان پارسیان کامل نشد؛ تراکنش را تطبیق دهید.", exception);
+                // exception here is Uncertain rather than NotSent. A reply the handler has already
+                // stored is final, though: completion is set only after rawResponse is written, so a
+                // set event means the reply can be parsed below as if the call had returned.
+                if (!completion.WaitOne(0))
+                {
+                    return PosSaleResult.Uncertain(Provider, "ارسال به کارتخوان پارسیان کامل نشد؛ تراکنش را تطبیق دهید.", exception);
+                }
             }
 
             // A timeout of zero or less falls back to 120000 ms, as for Sadad.
